Record 07 lines currently have to be at least 173 characters long, or parsing fails with an out-of-range error. Text files often lose their trailing blanks when they are edited or exported. A beneficiary record with no zip code or city, or with a short message, then becomes unreadable and stops the whole conversion. The parser should accept such short lines and treat the missing trailing columns as blank. Callers should be able to tell when a line was short. When the record ID, sequence number or subdivision is missing or not a number, the error should name that field and its column.

Today Parse reads every field with txtline.Substring(start, width) at fixed positions and trims the result. The last field, the beneficiary city, is read with Substring(138, 35), so the line must be at least 173 characters long. The doc comment says so. A shorter line throws ArgumentOutOfRangeException. Nothing catches that in Parse, so it reaches the record dispatcher that calls Parse for subdivision 07, and from there it probably aborts the conversion.

A short line is not a corrupt line, though. A fixed-width record pads every field with blanks. If the zip code and city are empty, the last meaningful character may sit at column 122 or earlier. Many editors and export tools strip trailing whitespace, and then the line ends right there. The data is complete, but the current code still rejects the record.

One example: a line is cut off right after the message field, 122 characters long. Under the present code, the address, city/country and message read fine. Then Substring(128, 10) throws, because 128 plus 10 exceeds 122. Under the new code, the same line gives ZipCodeBeneficiary and CityBeneficiary as empty strings, and the record is flagged as short. A smaller example is "1000107Main Street 1", 20 characters long. Today it throws at Substring(7, 35). With the change, RecordID is 1, SequenceNumber is 1, Subdivision is 7, AddressBeneficiary is "Main Street 1", and every later text field is empty.

The text fields and the numeric fields need different treatment. For a text field, "past the end of the line" simply means blank. If the field starts at or beyond the line length, the result is an empty string. If it starts inside the line but runs past its end, the result is whatever characters are there, trimmed as before. That rule is exactly what the padding would have produced, so it invents nothing.

The three numeric fields in columns 1 to 7 are different. A record ID, sequence number or subdivision that is missing or cut short cannot be padded into a meaningful number. Accepting "001" from a four-wide sequence field on a truncated line would quietly produce a number from partial data. So a numeric field must be fully present, and it must parse as an integer. If not, the parser throws a FormatException that names the field, its 1-based column and its width.

Today a blank numeric field already throws a FormatException, but the message is the generic one from int.Parse and says nothing about where the problem is. Keeping the exception type as FormatException means code that already catches it still works; only the message gets more useful. A line too short to hold the numeric fields used to throw ArgumentOutOfRangeException and now throws FormatException as well. That is the one visible change in exception type, and it applies only to lines that cannot form a record at all.

I use int.TryParse on the trimmed value instead of int.Parse. TryParse uses the same default number style and culture as Parse, so every value accepted today is still accepted with the same result. Overflow cannot happen with fields at most four characters wide, so mapping a failed TryParse to FormatException hides no other error.

I considered two other routes. One was padding the incoming line with PadRight to 173 before the existing Substring calls. That is a one-liner, but it would also pad the numeric fields, turn a truncated sequence number into a silently accepted partial value, and leave no trace that the line was short. The other was wrapping Parse in a try/catch. That would keep the crash and merely relabel it. Two small private helpers, one for text fields and one for numeric fields, keep the per-field rule explicit. They also shrink Parse to one line per field, and the existing comments about column positions still fit.

Callers may want to know that a record came from a short line, for a warning or a stricter mode. So the record keeps a flag, exposed through a read-only property, that is set when the parsed line was shorter than the full 173 characters. The constructor initialises the flag to false, next to the other defaults. The 173 becomes a named constant, so the flag and the doc comment refer to the same number. Parse sets the flag only after all fields have been read. If a numeric field throws, the flag keeps its previous value, just as fields assigned before the failure keep their new values today.

Some things stay as they are. Every text value is still trimmed. The zip code and city still come from columns 129 and 139, and that comment stays true. Columns 78 to 87 and 123 to 128 are still never read, which the doc comment keeps saying. A null line still fails with a NullReferenceException, now on txtline.Length instead of on Substring. The converter checks MessageLine1ForBeneficiary and AddressBeneficiary with IsNullOrEmpty before using them, so empty strings from short lines already take the path it has for blank fields. Its 30-character cut of the message also still works on the shorter trimmed values.

The doc comment on Parse now describes the new contract: numeric fields required and complete, text fields tolerant of a short line, the full length being 173, and the never-read columns unchanged. The new property gets its own summary stating when it is true.

Tests should cover several cases. A full 173-character line must parse exactly as before, with the flag false. A 122-character line should give empty zip and city, the flag true and no exception. A line ending inside the address field should keep the partial address. A line of five characters should throw a FormatException whose message mentions the subdivision at column 6. A line with letters in the subdivision should throw a FormatException naming the subdivision at column 6. Finally, parsing a short line and then a full line into the same object should reset the flag to false.

@@ -12,6 +12,10 @@
         private string messageLine1ForBeneficiary;      //88,A/N,35
         private string zipCodeBeneficiary;              //129,A/N,10
         private string cityBeneficiary;                 //139,A/N,35
+        private bool isTruncated;
+
+        // A complete record 07 line reaches up to and including column 173.
+        private const int FullLineLength = 173;
 
         public TxtDataRecord07()
         {
@@ -23,42 +27,75 @@
             this.messageLine1ForBeneficiary = "";
             this.zipCodeBeneficiary = "";
             this.cityBeneficiary = "";
+            this.isTruncated = false;
         }
 
         /// <summary>
-        /// The line needs at least 173 characters (index 138 + 35). Columns 78-87 and 123-128 are
-        /// never read.
+        /// Record ID, sequence number and subdivision (columns 1-7) must be present in full and
+        /// numeric; otherwise a FormatException names the field and its column. The text fields
+        /// may run past the end of the line, as when trailing blanks were stripped: a missing
+        /// field becomes empty and a cut-off field keeps the characters that are there. A complete
+        /// line has 173 characters (index 138 + 35). Columns 78-87 and 123-128 are never read.
         /// </summary>
         public void Parse(string txtline)
         {
-            string parseValue;
+            this.RecordID = ReadNumber(txtline, 0, 1, "record ID");
+            this.SequenceNumber = ReadNumber(txtline, 1, 4, "sequence number");
+            this.Subdivision = ReadNumber(txtline, 5, 2, "subdivision");
 
-            parseValue = txtline.Substring(0, 1);
-            this.RecordID = int.Parse(parseValue.Trim());
-
-            parseValue = txtline.Substring(1, 4);
-            this.SequenceNumber = int.Parse(parseValue.Trim());
-
-            parseValue = txtline.Substring(5, 2);
-            this.Subdivision = int.Parse(parseValue.Trim());
-
-            parseValue = txtline.Substring(7, 35);
-            this.AddressBeneficiary = parseValue.Trim();
-
-            parseValue = txtline.Substring(42, 35);
-            this.CityCountryBeneficiary = parseValue.Trim();
-
-            parseValue = txtline.Substring(87, 35);
-            this.MessageLine1ForBeneficiary = parseValue.Trim();
+            this.AddressBeneficiary = ReadText(txtline, 7, 35);
+            this.CityCountryBeneficiary = ReadText(txtline, 42, 35);
+            this.MessageLine1ForBeneficiary = ReadText(txtline, 87, 35);
 
             // Zip code and city use columns 129 and 139 with widths 10 and 35, the same slots
             // TxtDataRecord02 uses for the ordering customer's zip code and city.
-            parseValue = txtline.Substring(128, 10);
-            this.ZipCodeBeneficiary = parseValue.Trim();
+            this.ZipCodeBeneficiary = ReadText(txtline, 128, 10);
+            this.CityBeneficiary = ReadText(txtline, 138, 35);
 
-            parseValue = txtline.Substring(138, 35);
-            this.CityBeneficiary = parseValue.Trim();
-            
+            this.isTruncated = txtline.Length < FullLineLength;
+        }
+
+        /// <summary>
+        /// Reads a trimmed text field; columns past the end of the line count as blanks.
+        /// </summary>
+        private static string ReadText(string txtline, int start, int length)
+        {
+            if (start >= txtline.Length)
+            {
+                return "";
+            }
+
+            if (start + length > txtline.Length)
+            {
+                length = txtline.Length - start;
+            }
+
+            return txtline.Substring(start, length).Trim();
+        }
+
+        /// <summary>
+        /// Reads a numeric field that must be present in full and hold a whole number.
+        /// </summary>
+        private static int ReadNumber(string txtline, int start, int length, string fieldName)
+        {
+            if (start + length > txtline.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Record 07: the line ends before the {0} at column {1} (width {2}).",
+                    fieldName, start + 1, length));
+            }
+
+            string parseValue = txtline.Substring(start, length).Trim();
+            int result;
+
+            if (!int.TryParse(parseValue, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Record 07: the {0} at column {1} (width {2}) is not a valid number: '{3}'.",
+                    fieldName, start + 1, length, parseValue));
+            }
+
+            return result;
         }
 
         public int RecordID
@@ -109,5 +146,14 @@
             set { cityBeneficiary = value; }
         }
 
+        /// <summary>
+        /// True when the last parsed line was shorter than 173 characters, so trailing
+        /// beneficiary fields were read from missing columns and left empty or cut short.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+        }
+
     }
 }
